Building a session failure record always turns the embedded response into a dictionary, even when the receiver only looks at the message or at whether another attempt will be made. Failures can come in a row while a device is offline, so that work and its allocations are often wasted. Creating the record should not pay for a response dictionary that nobody reads. Whoever does read JsonResponse must get the same content as today, null where it is null today, and the same dictionary on every read. The conversion cost may move to the first read.

Both constructors end the same way. Once they know that the response node is an object, they allocate a Dictionary<string, object> and have AdjustUtils.WriteJsonResponseDictionary copy the node into it. That happens for every record, whether or not anyone reads JsonResponse. The cost grows with the size of the response, and the copy probably descends into nested objects too, so a large server answer means a second full set of allocations on top of the parsed nodes. A receiver that only checks WillRetry or Message gets nothing for it.

The need is therefore to separate knowing that there is a response from converting it. The constructors already hold the parsed node when they decide, so they can keep that node and stop. JsonResponse changes from an auto-property into one with a body: the first read converts the kept node, stores the dictionary and lets go of the node. Later reads return the stored dictionary. That matters beyond speed, because a caller may add an entry to the dictionary and expect to find it on the next read, as it does with the auto-property today.

I considered going further in the map constructor and keeping only the raw response text, so that JSON.Parse would also wait for the first read. That would save more, but it moves any exception the parser raises on malformed text out of the constructor and into a property read, where callers probably do not expect it. It would also leave the object check undecided. I keep the parse and the AsObject check where they are and defer only the copy. The map form thus still pays for parsing, while the JSON form already has its node from the parse of the whole string.

Take a map whose response text is {"error":"timeout"}. Under the present lines the constructor parses it, allocates a dictionary and writes the error entry before it returns. Under the new lines it parses the text and stores the node, and no dictionary exists yet. The first read of JsonResponse then builds the dictionary, with the same entry, from the same kind of node through the same AdjustUtils call. If nobody reads it, it is never built. With the response text [1,2], AsObject should be null, so the condition fails, nothing is kept and JsonResponse is null both before and after.

The setter needs care. If someone assigns JsonResponse before reading it, a node left behind would overwrite the assigned value on the next read. The setter therefore clears the kept node before it stores the value, and assigning null gives null back. The method that follows the property, whose summary says it replaces JsonResponse from raw text, probably assigns through this setter, so it should need no change of its own; that still has to be checked.

Inside the getter I fill a local dictionary and publish it only when the copy is complete, and I clear the node last. If the copy ever throws, the node is still there and the next read tries again instead of returning a half-filled dictionary. Such an exception would now appear at the read and not in the constructor; I think it unlikely, since only object nodes are ever kept. Two threads making the first read at the same moment could each build a dictionary with equal content. I do not add a lock for that, because a record is probably handed to one callback, and a lock would put a cost on every read.

Memory shifts a little. An unread record now holds the response node instead of the dictionary, and the node is released on first read or assignment. In the JSON form only the response node is stored, not the node of the whole string. The comment at the top of the file says that the constructor converts the response, which stops being true, so it has to describe the new timing.

Tests should pin down what callers see. For both constructors, a response object must give the expected entries, and two reads must return the same instance. A non-object response must give null. A dictionary assigned before the first read must be the one that comes back, and so must null.

@@ -1,7 +1,9 @@
 /*
  * Builds the record of a failed session from either a string map or a JSON string. It copies the
- * adid, message and timestamp, reads whether another attempt will be made, and converts the
- * embedded response into a dictionary through AdjustUtils. Null or unparseable input leaves the
+ * adid, message and timestamp, reads whether another attempt will be made, and keeps the parsed
+ * embedded response. AdjustUtils converts that response into a dictionary only when JsonResponse
+ * is first read, so a record whose response is never read does not pay for the conversion.
+ * Null or unparseable input leaves the
  * strings null and WillRetry false. The two constructors read WillRetry differently: the map form
  * tolerates bad text, while the JSON form converts it directly.
  */
@@ -36,8 +38,8 @@
             string jsonResponse = AdjustUtils.TryGetValue(sessionFailureDataMap, AdjustUtils.KeyJsonResponse);
             JSONNode jsonNodeResponse = JSON.Parse(jsonResponse);
             if (null != jsonNodeResponse && null != jsonNodeResponse.AsObject) {
-                this.JsonResponse = new Dictionary<string, object>();
-                AdjustUtils.WriteJsonResponseDictionary(jsonNodeResponse.AsObject, this.JsonResponse);
+                // Converted on the first read of JsonResponse.
+                this.pendingResponse = jsonNodeResponse;
             }
         }
 
@@ -65,8 +67,8 @@
                 return;
             }
 
-            JsonResponse = new Dictionary<string, object>();
-            AdjustUtils.WriteJsonResponseDictionary(jsonNodeResponse.AsObject, JsonResponse);
+            // Converted on the first read of JsonResponse.
+            this.pendingResponse = jsonNodeResponse;
         }
 
         public string Adid { get; set; }
@@ -77,7 +79,37 @@
 
         public bool WillRetry { get; set; }
 
-        public Dictionary<string, object> JsonResponse { get; set; }
+        // Parsed response object that has not been converted yet. Null when there was no response
+        // object, and again once it has been converted or JsonResponse has been assigned.
+        private JSONNode pendingResponse;
+
+        private Dictionary<string, object> responseDictionary;
+
+        /// <summary>
+        /// The response as a dictionary, or null when there is none. The first read converts the
+        /// parsed response, and later reads return that same dictionary.
+        /// </summary>
+        public Dictionary<string, object> JsonResponse
+        {
+            get
+            {
+                JSONNode pending = this.pendingResponse;
+                if (null != pending) {
+                    // Publish the dictionary only once it is complete.
+                    Dictionary<string, object> converted = new Dictionary<string, object>();
+                    AdjustUtils.WriteJsonResponseDictionary(pending.AsObject, converted);
+                    this.responseDictionary = converted;
+                    this.pendingResponse = null;
+                }
+                return this.responseDictionary;
+            }
+            set
+            {
+                // An assigned value wins over a response that is still waiting.
+                this.pendingResponse = null;
+                this.responseDictionary = value;
+            }
+        }
 
         /// <summary>
         /// Replaces JsonResponse from raw response text. If the text does not parse, the old
